Procedural tile passes can only come from this mod's own assembly. The registry is filled once by scanning the executing assembly, and nothing lets another mod contribute its own passes, so tileset XML can only name the built-in ones. The lookup lowercases the requested name but keeps IDs exactly as declared, so an ID declared with capitals can never be found. A clash between two IDs surfaces as a bare dictionary error. A type that cannot be constructed fails only when a tileset first uses it.

Please let other assemblies register passes, with case-insensitive IDs and clear, early errors.

Right now the pass registry is a static dictionary built the first time Get runs. ScanForPassTypes takes an optional assembly, but its only caller passes nothing, so it always falls back to Assembly.GetExecutingAssembly(). It also returns early once cachedPassTypes is non-null. Even if something could pass another assembly, the early return would ignore it after the first scan. So the set of passes is fixed to whatever this mod ships. A helper mod that wants its own pass, such as a moss or crystal decoration, cannot reach the registry at all.

The second weakness is casing. Get lowercases the requested ID, but the dictionary uses the default ordinal comparer and stores IDs exactly as the attribute declares them. The comment in Get already admits that lookups are only case-insensitive for IDs registered in lowercase. Take a pass declared as "MossyRock" and asked for as "MossyRock" in the tileset XML. It is stored under "MossyRock", Get looks up "mossyrock", ContainsKey is false, and the user gets "'mossyrock' is not a valid procedural tile pass". The pass exists and can never be used. Once passes come from other authors this trap becomes likely. The fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. I keep the ToLower call in Get, because the existing error message prints the lowercased ID and I don't want that text to change. With the new comparer, both "grass" and "Grass" still resolve to the built-in grass pass, and "MossyRock" resolves too.

I want a public entry point that callers must know by name. RegisterAssembly scans a whole assembly for ProceduralTilePassIDAttribute, the same way the built-in scan works. RegisterPassType adds a single attributed type, for mods that prefer to be explicit. IsRegistered lets a mod check whether an ID is taken before it relies on it. All three first call ScanForPassTypes. That way the built-in passes are always in the registry before any outside pass, and a mod that registers early cannot stop the built-ins from loading.

I could keep the optional parameter on ScanForPassTypes and just drop the early return. But then "first scan" and "later additions" share one method whose meaning depends on state, and the empty-dictionary setup would need its own guard anyway. I'd rather split it. ScanForPassTypes only creates the case-insensitive dictionary and scans the executing assembly once. ScanAssembly walks one assembly's types. AddPassType validates and inserts one type. ScanForPassTypes is private, so changing its signature breaks no caller.

ScanAssembly keeps a HashSet of assemblies already walked. Calling RegisterAssembly twice with the same assembly then does nothing the second time, instead of treating every pass as a duplicate of itself. This matters because a mod may call it from a load hook that can run more than once. Passing this mod's own assembly is harmless for the same reason.

Duplicates need better handling. Today Dictionary.Add throws an ArgumentException that names neither type. With several mods that is hard to trace. AddPassType first checks every ID on the attribute against the registry. If an ID already maps to a different type, it throws an InvalidOperationException naming the ID and both assembly-qualified type names. Only after all IDs pass does it write them. So a rejected type leaves nothing half-registered. If the same type is registered again through RegisterPassType, its IDs are written again with the same type rather than reported as a conflict. A type listing the same ID twice, in any casing, just overwrites itself with the same value.

The existing check that the type is assignable to ProceduralTilePass stays, with the same log line and exception text. I also reject abstract types and types without a parameterless constructor at registration time. Get creates passes with Activator.CreateInstance, which needs exactly that. Today such a mistake would show up only when a tileset first names the pass, far from its cause. This mod's own passes are probably all concrete with default constructors, because Get already builds them that way. Still, an abstract base marked with the attribute would now fail at the first scan instead of at use, so I should check the passes folder for that.

Get itself barely changes. After ScanForPassTypes it uses TryGetValue instead of ContainsKey plus the indexer. The instance creation, the default colour and accent handling, the assignment to Params and the error for unknown IDs all stay as they are. The comment about lowercasing becomes false as written, so I rewrite it to say the lowering only shapes the message. The header comment, which says passes are found by scanning this assembly once, also needs to mention outside registration. So does the summary on cachedPassTypes.

Edge cases. Null arguments to RegisterAssembly or RegisterPassType throw ArgumentNullException before the registry is touched. A type handed to RegisterPassType without the attribute throws, since it would have no IDs. IsRegistered with null returns false rather than letting the comparer throw. IsRegistered compares without case, so it agrees with Get. assembly.GetTypes() may throw for an assembly with unresolved references. I leave that to propagate, as today, because quietly registering part of a mod's passes would be worse.

For the test suite, Get with mixed-case names such as "Grass" should still return the grass pass with the same colours the current tests expect. That includes the default accent "1c7826" when the tileset supplies none, and an explicit accent of white when it does. A test type declared with a capitalised ID, registered through RegisterPassType, should be found by Get and by IsRegistered. Registering a type that claims "grass" should throw InvalidOperationException and leave the grass ID pointing at the original pass. Registering the same type twice, or the test assembly twice, should not throw.

Static state is shared across tests, so registration tests should use IDs no other test uses. Otherwise ordering between test classes could make a duplicate check fire unexpectedly. I also don't add thread safety. Registration is expected during mod load, and the existing lazy init is not guarded either, so adding a lock only to the new paths would be inconsistent.

RoundCorners, TryApply and the default properties are unrelated to the registry and stay untouched. Callers that construct passes with Get keep getting a fresh instance per call, with the shared params filled in exactly as before. ProceduralTileset and the tests continue to compile against the same public Get signature.

@@ -1,6 +1,7 @@
 /*
  * Base class for one drawing step of procedural tile generation. Subclasses are registered by
- * ProceduralTilePassIDAttribute IDs, found by scanning this assembly once, and created by Get,
+ * ProceduralTilePassIDAttribute IDs, found by scanning this assembly once (other assemblies can add
+ * theirs through RegisterAssembly or RegisterPassType), and created by Get,
  * which also fills in default palettes the pass supplies when the tileset has none of its own.
  * TryApply runs the subclass's Apply only when the tile's definition satisfies the pass's mask.
  * RoundCorners offers subclasses a colour-based corner cut.
@@ -18,45 +19,94 @@
 
         public ProceduralTilesetParams Params { get; set; }
         /// <summary>
-        /// Built lazily on the first Get and shared for the process lifetime; later calls skip the
-        /// scan.
+        /// Built lazily on the first Get or registration and shared for the process lifetime. It
+        /// always starts with this assembly's passes; other assemblies add theirs through
+        /// RegisterAssembly or RegisterPassType. IDs are compared without regard to case.
         /// </summary>
         static Dictionary<string, Type> cachedPassTypes = null;
+        static HashSet<Assembly> scannedAssemblies = null;
 
-        static void ScanForPassTypes(Assembly assembly = null) {
-            if(cachedPassTypes != null) { return; }
-            if (assembly == null) { assembly = Assembly.GetExecutingAssembly(); }
+        static void ScanForPassTypes() {
+            if (cachedPassTypes != null) { return; }
 
-            cachedPassTypes = new Dictionary<string, Type>();
+            cachedPassTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            scannedAssemblies = new HashSet<Assembly>();
+            ScanAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        static void ScanAssembly(Assembly assembly) {
+            // Each assembly is walked once, so registering it again is harmless.
+            if (!scannedAssemblies.Add(assembly)) { return; }
 
             foreach (Type item in assembly.GetTypes()) {
                 ProceduralTilePassIDAttribute attrib = item.GetCustomAttribute<ProceduralTilePassIDAttribute>();
                 if (attrib == null) {
                     continue;
-                } else if (!item.IsAssignableTo(typeof(ProceduralTilePass))) {
-                    Logger.Log(LogLevel.Error, "evmeTor", $"type has {nameof(ProceduralTilePassIDAttribute)} but is not assignable to {nameof(ProceduralTilePass)}: {item.AssemblyQualifiedName}");
-                    throw new InvalidOperationException($"evmeTor: encountered a type with {nameof(ProceduralTilePassIDAttribute)} but is not assignable to {nameof(ProceduralTilePass)}: {item.AssemblyQualifiedName}");
-                } else {
-                    foreach (string id in attrib.IDs) {
-                        // Dictionary.Add throws on a repeated ID, so two passes cannot share a
-                        // name.
-                        cachedPassTypes.Add(id, item);
-                    }
                 }
+                AddPassType(item, attrib);
             }
         }
 
+        static void AddPassType(Type item, ProceduralTilePassIDAttribute attrib) {
+            if (!item.IsAssignableTo(typeof(ProceduralTilePass))) {
+                Logger.Log(LogLevel.Error, "evmeTor", $"type has {nameof(ProceduralTilePassIDAttribute)} but is not assignable to {nameof(ProceduralTilePass)}: {item.AssemblyQualifiedName}");
+                throw new InvalidOperationException($"evmeTor: encountered a type with {nameof(ProceduralTilePassIDAttribute)} but is not assignable to {nameof(ProceduralTilePass)}: {item.AssemblyQualifiedName}");
+            } else if (item.IsAbstract || item.GetConstructor(Type.EmptyTypes) == null) {
+                Logger.Log(LogLevel.Error, "evmeTor", $"type has {nameof(ProceduralTilePassIDAttribute)} but cannot be created without arguments: {item.AssemblyQualifiedName}");
+                throw new InvalidOperationException($"evmeTor: encountered a type with {nameof(ProceduralTilePassIDAttribute)} that cannot be created without arguments: {item.AssemblyQualifiedName}");
+            }
+
+            // Every ID is checked before any is stored, so a rejected type leaves nothing behind.
+            foreach (string id in attrib.IDs) {
+                if (cachedPassTypes.TryGetValue(id, out Type existing) && existing != item) {
+                    Logger.Log(LogLevel.Error, "evmeTor", $"procedural tile pass ID '{id}' is claimed by both {existing.AssemblyQualifiedName} and {item.AssemblyQualifiedName}");
+                    throw new InvalidOperationException($"evmeTor: procedural tile pass ID '{id}' is claimed by both {existing.AssemblyQualifiedName} and {item.AssemblyQualifiedName}");
+                }
+            }
+            foreach (string id in attrib.IDs) {
+                cachedPassTypes[id] = item;
+            }
+        }
+
+        /// <summary>
+        /// Registers every type in the assembly that carries ProceduralTilePassIDAttribute, so
+        /// tilesets can name those passes. Registering the same assembly again does nothing.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly) {
+            if (assembly == null) { throw new ArgumentNullException(nameof(assembly)); }
+            ScanForPassTypes();
+            ScanAssembly(assembly);
+        }
+
+        /// <summary>
+        /// Registers a single pass type under the IDs of its ProceduralTilePassIDAttribute.
+        /// </summary>
+        public static void RegisterPassType(Type type) {
+            if (type == null) { throw new ArgumentNullException(nameof(type)); }
+            ProceduralTilePassIDAttribute attrib = type.GetCustomAttribute<ProceduralTilePassIDAttribute>();
+            if (attrib == null) {
+                throw new InvalidOperationException($"evmeTor: type has no {nameof(ProceduralTilePassIDAttribute)}: {type.AssemblyQualifiedName}");
+            }
+            ScanForPassTypes();
+            AddPassType(type, attrib);
+        }
+
+        public static bool IsRegistered(string passID) {
+            ScanForPassTypes();
+            return passID != null && cachedPassTypes.ContainsKey(passID);
+        }
+
         public static ProceduralTilePass Get(string passID, ProceduralTilesetParams par) {
-            // Lowercasing makes lookups case-insensitive for IDs registered in lowercase, such as
-            // those used by the passes here.
+            // The registry ignores case, so any casing finds the pass; lowercasing only shapes the
+            // ID shown in the error below.
             passID = passID.ToLower();
 
             ScanForPassTypes();
 
-            if (cachedPassTypes.ContainsKey(passID)) {
+            if (cachedPassTypes.TryGetValue(passID, out Type passType)) {
                 // Each call creates a new instance through the type's parameterless constructor,
                 // so passes do not share state.
-                ProceduralTilePass pass = Activator.CreateInstance(cachedPassTypes[passID]) as ProceduralTilePass;
+                ProceduralTilePass pass = Activator.CreateInstance(passType) as ProceduralTilePass;
                 // Defaults are written into the shared params object, so they stay in effect for
                 // later users of the same par and only fill palettes the tileset left unset.
                 if (!par.HasOwnColor && pass.DefaultColor.HasValue) { par.Colors = new ProceduralTilesetColorPalette(pass.DefaultColor.Value); }
